Tables printed from HTML ignore `rowspan`. A cell meant to cover several rows is drawn in its first row only, the cells of the following rows slide left into the wrong columns, and the right side of those rows stays empty. Printed tables should keep every cell under its proper column, and a spanning cell should appear as one box down all its rows, with a `rowspan` of 0 reaching the last row. Cells must never overlap. Each row must remain a separate printable line so long tables still break between pages, and tables without `rowspan` must print as they do now.

The gap starts in `Parse`. When a `td` or `th` opens inside a row, the new `Cell` receives its paragraphs, background, width and colspan, and nothing reads `rowspan`. The record has no member for it either, so by the time `TableLines` runs, the information is gone. Both halves have to change: the parser must keep the value, and the layout must act on it.

The visible damage happens in `TableLines`. For each row it starts `col` and `x` at zero and advances them by each cell's own span. That is only right when every column of the row belongs to a cell of that row. Take a table of width 200 whose first row holds A with `rowspan="2"` and B, and whose second row holds C. `columns` is 2 and both widths are 100 when no cell sets a width. C is drawn at x 0, directly under A, and the area from 100 to 200 in the second row stays empty.

The height is wrong as well, because the row takes the tallest cell's whole content plus `2 * CellPadding`. Suppose A wraps to three lines of height 10, while B and C have one line each. The first row becomes 36 high although B needs only 16, and the second row adds another 16. A spanning cell should be able to use the space of all the rows it covers.

I therefore separate placement from measuring. `PlaceCells` walks the source rows and gives every cell a `Slot` with its row, its column and the number of columns and rows it covers. Slots from above that reach into a row keep their columns, and each new cell goes into the first free column from the left. In the example, A is placed at row 0, column 0 with two rows, B gets column 1, and C also gets column 1, so C is drawn at x 100.

A colspan can run into a column that a cell from above still holds. If the first row is A and then B with `rowspan="2"`, and the second row is a single cell with `colspan="2"`, that cell starts at column 0 and would cover B. I stop it at the next held column, so it gets one column here. Letting the boxes overlap would print text over text, and moving the cell further right would add a column that the markup does not ask for.

Rows with no cells need care. Today they are filtered out before anything is counted, and they should still produce no line. If I counted a rowspan after that filter, a cell with `rowspan="2"` followed by an empty `tr` would reach into the next real row, which it does not own. So the reach is taken over the source rows, and only those that have cells are counted. In that case the slot covers one drawn row, and the row after the empty one starts again at column 0.

Column sizing can keep its idea of one template row. The first row whose right edge equals the column count cannot have a gap. Its rightmost cell must start in that row, because otherwise an earlier row would already have reached the same edge, and cells fill free columns from the left. That row therefore supplies exactly one weight per column, including columns held by a cell from above. For a table without rowspans the right edge is simply the sum of the colspans, so the same row is chosen as before.

The harder question is how a tall cell fits the line model. One option is to merge all rows connected by a rowspan into a single `PrintLine`. That makes drawing trivial, but a first column with `rowspan="40"` would become one block that cannot be divided and may be taller than a page. `RegistryPrintRenderer` takes the list that `Layout` returns and probably places it page by page, so I keep one line per row and spread the spanning cell's text over its rows.

The distribution works through `pending`, which holds the undrawn content lines under the left column of their slot. A row is as tall as the cells ending in it need. A cell that continues below asks only for its first line, so its text always begins in its top row. It then receives as many lines as fit the row's content height, and whatever is left goes into its last row, which grows if necessary. With the three-line A, the first row is 16 high and takes one line of A. The second row takes the remaining two and is 26 high, so the total is 42 instead of 52.

Every piece keeps `CellPadding` at its top and bottom, even where the cell continues. This leaves a gap of 6 in the running text at a row boundary, but the text lines up with the neighbouring cells and no content line crosses from one row to the next. The fit test uses the same `Sum` over heights that produces the row's content height. Equal lines in two neighbouring cells therefore compare as equal, and no line moves down because of float rounding.

The box has to change too, since a full rectangle per row would draw a line straight through a spanning cell. Each piece knows whether it is the top or the bottom of its cell, and the horizontal edge is drawn only there, while the sides are always drawn. A cell covering one row still gets the same `DrawRect` call. If a page ends inside a spanning cell, its piece on that page has no closing line at the bottom, which I accept because it shows that the cell continues. These two flags are computed before the callback is created, because the callback runs later, when the loop's `index` has already moved on.

For reading the attributes I want one helper, because `colspan` and `rowspan` differ only in their limits. Colspan keeps its present results: 0 and negative values give 1, 999 gives 50, and a missing or unparsable value gives 1. Rowspan accepts 0, which HTML defines as reaching the end of the row group. `Table` stores one flat list of rows with no groups, so here 0 means the last row of the table. A negative rowspan gives 1. There is no need for an upper limit, because the reach is counted over rows that exist.

`RowSpan` goes last on `Cell` with a default of 1, so any code that builds a `Cell` with four arguments still compiles. `Table.Rows` keeps its shape, one list of cells per `tr`, so a test that reads `Rows.Single()` gets what it gets today. Spanning cells are not repeated in the parsed rows; only the layout knows that they continue.

Tests should pin down the parsed values for `rowspan` 0, 2, -1 and a missing attribute, and that colspan 999 still gives 50. On the layout side, the A, B, C table should produce one line per row with C in the right half, and a long spanning cell should add height to its last row only. I would also cover the empty `tr` inside a span, a colspan that meets a held column, and a plain table whose line heights equal the present ones. A drawing check can confirm that no horizontal border crosses the spanning cell.

@@ -4,8 +4,10 @@
  * table state and per-block "written" flags, and emits Para and outermost Table blocks. Layout
  * wraps each block into PrintLine entries whose height is known at once and whose drawing is
  * deferred to a callback taking canvas, x and top, so a caller can place lines page by page.
- * Paragraphs wrap by words against fonts from RichFonts, and tables size columns from one template
- * row. All parsing and layout state is local to each call.
+ * Paragraphs wrap by words against fonts from RichFonts. Tables place their cells on a column grid
+ * that follows colspan and rowspan, size columns from one template row and emit one line per row;
+ * the text of a cell spanning several rows is spread over those lines. All parsing and layout state
+ * is local to each call.
  */
 using System.Globalization;
 using System.Net;
@@ -76,9 +78,10 @@
 
     /// <summary>
     /// Width is the raw number from CSS or the width attribute, 0 when absent; Span is the colspan,
-    /// kept between 1 and MaxColspan.
-    /// </summary>
-    internal sealed record Cell(List<Para> Paras, SKColor? Background, float Width, int Span);
+    /// kept between 1 and MaxColspan. RowSpan is the rowspan as written, where 0 means down to the
+    /// last row; it may exceed the rows that exist, and PlaceCells cuts it to them.
+    /// </summary>
+    internal sealed record Cell(List<Para> Paras, SKColor? Background, float Width, int Span, int RowSpan = 1);
 
     internal sealed record Table(List<List<Cell>> Rows) : IBlock;
 
@@ -87,6 +90,16 @@
     /// that style's font.
     /// </summary>
     private sealed record Run(string Text, PrintText.Span Style, float Width);
+
+    /// <summary>
+    /// A cell placed on the table grid. Row and Column are the zero-based position of its top left
+    /// corner among the drawn rows and the columns; Columns and Rows tell how many it covers.
+    /// </summary>
+    private sealed record Slot(Cell Cell, int Row, int Column, int Columns, int Rows)
+    {
+        internal int Right => Column + Columns;
+        internal int LastRow => Row + Rows - 1;
+    }
 
 
     /// <summary>HTML to blocks. The paragraph part of the print pipeline.</summary>
@@ -215,14 +228,16 @@
                         {
                             FlushPara();
                             var style = PrintText.Attribute(token, "style");
-                            // Colspan 0 becomes 1, 999 becomes 50, and a missing or unparsable
-                            // value gives 1.
+                            // Colspan 0 becomes 1 and 999 becomes 50, while rowspan 0 is kept
+                            // because it means all remaining rows. A missing or unparsable value
+                            // gives 1 for both.
                             cell = new Cell(
                                 [],
                                 PrintText.Color(PrintText.Css(style, "background-color") ?? PrintText.Css(style, "background")
                                     ?? PrintText.Attribute(token, "bgcolor")),
                                 Length(PrintText.Css(style, "width") ?? PrintText.Attribute(token, "width")),
-                                int.TryParse(PrintText.Attribute(token, "colspan"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var span) ? Math.Clamp(span, 1, MaxColspan) : 1);
+                                SpanOf(token, "colspan", 1, MaxColspan),
+                                SpanOf(token, "rowspan", 0, int.MaxValue));
                             row.Add(cell);
                         }
                         // Tags that are neither block tags nor listed here leave style, alignment
@@ -399,55 +414,108 @@
 
     // ============================================================ Tables
 
+    /// <summary>
+    /// Puts the cells on a column grid and returns, for each drawn row, every slot covering it from
+    /// left to right, including those that began in a row above. Rows with no cells are left out.
+    /// </summary>
+    private static List<List<Slot>> PlaceCells(Table table)
+    {
+        var grid = new List<List<Slot>>();
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            if (table.Rows[i].Count == 0) continue;
+            var index = grid.Count;
+            // Slots from above that reach into this row keep their columns.
+            List<Slot> held = index == 0 ? [] : grid[index - 1].Where(s => s.LastRow >= index).ToList();
+            List<Slot> slots = [.. held];
+            var column = 0;
+            foreach (var cell in table.Rows[i])
+            {
+                while (held.FirstOrDefault(s => s.Column <= column && column < s.Right) is { } taken) column = taken.Right;
+                // A colspan stops at the next held column instead of overlapping it.
+                var columns = held.Where(s => s.Column > column).Select(s => s.Column - column).Append(cell.Span).Min();
+                // The rowspan counts source rows, of which only those with cells are drawn.
+                var reach = cell.RowSpan == 0 ? int.MaxValue : cell.RowSpan;
+                var rows = table.Rows.Skip(i).Take(reach).Count(r => r.Count > 0);
+                slots.Add(new Slot(cell, index, column, columns, rows));
+                column += columns;
+            }
+            grid.Add([.. slots.OrderBy(s => s.Column)]);
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// How many lines from the start of the list fit into the given height together.
+    /// </summary>
+    private static int FittingLines(List<PrintLine> lines, float room)
+    {
+        var count = 0;
+        while (count < lines.Count && lines.Take(count + 1).Sum(l => l.Height) <= room) count++;
+        return count;
+    }
+
     private static IEnumerable<PrintLine> TableLines(Table table, float width, RichFonts fonts)
     {
         // Rows with no cells are skipped; if none remain the table produces no lines.
-        var rows = table.Rows.Where(r => r.Count > 0).ToList();
-        if (rows.Count == 0) yield break;
-        var columns = rows.Max(r => r.Sum(c => c.Span));
-        var template = rows.First(r => r.Sum(c => c.Span) == columns);
+        var grid = PlaceCells(table);
+        if (grid.Count == 0) yield break;
+        var columns = grid.Max(r => r.Max(s => s.Right));
+        // Cells fill free columns from the left, so the first row reaching the last column has no
+        // gap and gives one weight per column.
+        var template = grid.First(r => r.Max(s => s.Right) == columns);
         // A cell's width is split evenly over its columns, and columns without a width take the
         // average of the given weights, or 1 if none. Template cells of width 60 spanning 2 plus
         // one without width give weights 30, 30, 30 and three equal columns.
-        var weights = template.SelectMany(c => Enumerable.Repeat(c.Width > 0 ? c.Width / c.Span : 0f, c.Span)).ToArray();
+        var weights = template.SelectMany(s => Enumerable.Repeat(s.Cell.Width > 0 ? s.Cell.Width / s.Cell.Span : 0f, s.Columns)).ToArray();
         var average = weights.Where(w => w > 0).DefaultIfEmpty(1).Average();
         for (int i = 0; i < weights.Length; i++) if (weights[i] <= 0) weights[i] = average;
         // Weights are scaled so the columns fill the whole width; only their ratios matter,
         // whatever units they came from.
         var widths = weights.Select(w => width * w / weights.Sum()).ToArray();
 
-        foreach (var current in rows)
-        {
-            var placed = new List<(float X, float Width, Cell Cell, List<PrintLine> Lines)>();
-            var col = 0;
-            float x = 0;
-            foreach (var c in current)
-            {
-                // Cells past the column count are dropped and the last span is clipped to fit.
-                if (col >= columns) break;
-                var span = Math.Min(c.Span, columns - col);
-                var cellWidth = widths.Skip(col).Take(span).Sum();
-                col += span;
+        // Content lines not handed out yet, stored under the left column of their cell.
+        var pending = new List<PrintLine>[columns];
+        for (int index = 0; index < grid.Count; index++)
+        {
+            var slots = grid[index];
+            foreach (var slot in slots.Where(s => s.Row == index))
+            {
                 // Cell paragraphs wrap inside the padding on both sides and are materialized so
                 // the row height is known before drawing.
-                placed.Add((x, cellWidth, c, c.Paras.SelectMany(p => ParaLines(p, cellWidth - 2 * CellPadding, fonts)).ToList()));
-                x += cellWidth;
-            }
-            // The row is as tall as its tallest cell's content plus padding; a row with fewer
-            // columns leaves its right part undrawn.
-            var height = placed.Max(c => c.Lines.Sum(l => l.Height)) + 2 * CellPadding;
-            var captured = placed;
+                var inner = widths.Skip(slot.Column).Take(slot.Columns).Sum() - 2 * CellPadding;
+                pending[slot.Column] = slot.Cell.Paras.SelectMany(p => ParaLines(p, inner, fonts)).ToList();
+            }
+            // A cell ending in this row needs room for all its remaining lines. One that goes on
+            // below asks only for its first line, so its text always starts in its top row.
+            float Needed(Slot slot) =>
+                pending[slot.Column].Take(slot.LastRow == index ? int.MaxValue : slot.Row == index ? 1 : 0).Sum(l => l.Height);
+            // Columns that no cell covers in this row are left undrawn.
+            var content = slots.Max(s => Needed(s));
+            var height = content + 2 * CellPadding;
+            // The draw callback runs after the loop has moved on, so everything that depends on
+            // the row index is settled here.
+            var parts = new List<(float X, float Width, Cell Cell, bool First, bool Last, List<PrintLine> Lines)>();
+            foreach (var slot in slots)
+            {
+                var rest = pending[slot.Column];
+                var last = slot.LastRow == index;
+                var count = last ? rest.Count : FittingLines(rest, content);
+                parts.Add((widths.Take(slot.Column).Sum(), widths.Skip(slot.Column).Take(slot.Columns).Sum(),
+                    slot.Cell, slot.Row == index, last, rest.Take(count).ToList()));
+                pending[slot.Column] = rest.Skip(count).ToList();
+            }
             yield return new PrintLine(height, (canvas, left, top) =>
             {
                 // Thin grey border around every cell.
                 using var border = new SKPaint { Color = new SKColor(120, 128, 140), Style = SKPaintStyle.Stroke, StrokeWidth = 0.4f };
-                foreach (var (cx, cellWidth, c, cellLines) in captured)
+                foreach (var (cx, cellWidth, c, isFirst, isLast, cellLines) in parts)
                 {
                     // Every cell box takes the full row height, so borders of neighbouring cells
                     // line up.
                     var box = new SKRect(left + cx, top, left + cx + cellWidth, top + height);
                     if (c.Background is { } bg) using (var fill = new SKPaint { Color = bg }) canvas.DrawRect(box, fill);
-                    canvas.DrawRect(box, border);
+                    DrawBorder(canvas, box, isFirst, isLast, border);
                     var y = top + CellPadding;
                     foreach (var l in cellLines)
                     {
@@ -467,4 +535,26 @@
     /// </summary>
     private static float Length(string? value) =>
         float.TryParse(Number.Match(value ?? "").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var length) ? length : 0f;
+
+    /// <summary>
+    /// Reads colspan or rowspan from a cell tag. A missing or unparsable value and one below min
+    /// give 1, and a value above max gives max.
+    /// </summary>
+    private static int SpanOf(string token, string name, int min, int max) =>
+        int.TryParse(PrintText.Attribute(token, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var span) && span >= min
+            ? Math.Min(span, max)
+            : 1;
+
+    /// <summary>
+    /// Outlines the part of a cell that lies in one row. The sides are always drawn, the upper edge
+    /// only in the cell's first row and the lower edge only in its last.
+    /// </summary>
+    private static void DrawBorder(SKCanvas canvas, SKRect box, bool first, bool last, SKPaint border)
+    {
+        if (first && last) { canvas.DrawRect(box, border); return; }
+        canvas.DrawLine(box.Left, box.Top, box.Left, box.Bottom, border);
+        canvas.DrawLine(box.Right, box.Top, box.Right, box.Bottom, border);
+        if (first) canvas.DrawLine(box.Left, box.Top, box.Right, box.Top, border);
+        if (last) canvas.DrawLine(box.Left, box.Bottom, box.Right, box.Bottom, border);
+    }
 }
